Validation of a fine definition lets through entries that cannot be used. A defect whose fine is calculated by formula (StrafeType 4) is accepted with no formula or with formula text that cannot be read, and an end date earlier than the start date goes unnoticed. When two rules concern StrafeType at once, only the last message survives. CompiledCondition also keeps returning the old expression after SumLexem changes. Such entries should be rejected with clear messages on the fields concerned, every StrafeType message should be kept, and the compiled expression should always match the current text.

The cross-field checks in InternalValidate cover the fixed and percentage fines well and the formula fine not at all. For StrafeType 0 they refuse a PercentType, for types 1 to 3 they demand one, and for everything except 4 they demand a StrafeValue. Type 4 appears only as an exception to the other rules. Nothing asks whether SumLexem, which is the entire definition of the fine for that type, is there.

Take StrafeType 4 with an empty SumLexem. The first branch is skipped because the type is not 0, the second because it is 4, and the StrafeValue check because it excludes 4. The result is whatever the base returned. GetRequiredAttributes has the same hole: under a ValidationContext it adds StrafeType, then PercentType and StrafeValue where they apply, and never SumLexem.

That matters to callers. CompiledCondition returns null for an empty SumLexem, and one client module calls Evaluate directly on what CompiledCondition gives it, so an entry that passed validation can fail in the middle of medical expertise work. Malformed text is no better: the parse exception surfaces on first access, far from the person who typed the formula. The right moment to complain is when the entry is validated.

So for type 4 I make two checks. An empty SumLexem flags both StrafeType and SumLexem, following the existing habit of marking both fields so that either can be corrected. Text that is present but does not parse flags SumLexem only, because the type is a perfectly good choice there and the text is what has to change. The message carries the parser's own explanation. If parsing succeeds but yields null, that is reported too, since a null expression is as useless to a caller as a missing one.

For the readability check I go through CompiledCondition and do not call XmlHRSerializer a second time. The validation then tests exactly the conversion that callers depend on, including the cast to Lexem, and a successful parse is left in the cache for later use. The catch is broad because the present code gives no list of the exception types the serializer raises, and a cast failure has to count as well. It sits only in the validation helper. Callers that read CompiledCondition still receive the parse exception as they do now.

Relying on that property means its cache has to be right. At present the getter returns lexem whenever it is non-null, before it even looks at SumLexem. Suppose formula A is read once and the text is then replaced with broken text B: the getter hands back A, and a validation built on it would approve B. The stale cache is therefore part of the same problem, quite apart from callers evaluating an outdated formula.

I remember the source text next to the parsed tree and parse again when the two differ. The alternative is to reset the cache from a change notification on the field, but that ties this class to field events it does not use in this code, and a missed notification would bring the fault back. Comparing strings on access is cheap and cannot be bypassed. Both fields are assigned only after the parse succeeds, so a failure leaves the earlier pair intact and the next access to the broken text tries again. With A cached and the text now B, the old getter returns A and the new one parses B or throws.

One consequence deserves stating. If the text is cleared after a successful parse, the present getter still returns the old expression, while the new one returns null. That is already what an instance with an empty SumLexem and no cached tree gives, so callers meet no new kind of result, but it is a visible difference.

The lost message comes from the keyed indexer. With StrafeType 2 and both PercentType and StrafeValue missing, the percentage message is written to StrafeType and then replaced by the StrafeValue one, so StrafeType mentions only the amount. The same happens for type 0 with a PercentType set and no StrafeValue. I collect the StrafeType messages in a list and write the joined text each time one is added, separated by a line break. For the type 2 example, StrafeType then carries both sentences in the order of the rules, while PercentType and StrafeValue each keep their single message. Writing on every addition, not once at the end, also means StrafeType is still set before its companion field, as today. A message from the base on the same path is still overwritten.

The period check is the last gap. InternalValidate never looks at DateBegin or DateEnd, so a start of 10 March 2024 with an end of 1 March 2024 passes these rules. Such an entry probably never matches a lookup by date, since the view model builds paths over both fields. I flag both dates when the end falls before the start, and I compare whole days, so an entry that opens and closes on the same day stays valid whatever time the values carry. If either date is unset there is nothing to compare, and an open-ended entry is left alone. This rule does not depend on StrafeType, so it runs even when the type is missing.

GetRequiredAttributes and InternalValidate now each spell out which types need which field, and adding a third condition in two places invites drift. I put the three conditions into small private properties that are false while StrafeType is null, and both methods use them. The existing conditions keep their meaning. The existing message texts also stay word for word, but move into constants because each is used for two fields.

I deliberately leave some combinations alone. A type 4 entry with a leftover StrafeValue or PercentType, and a type 0 to 3 entry with leftover formula text, remain acceptable. Those values may sit in saved entries, and refusing them would be a stricter policy than the need here. Entries already stored with type 4 and no usable formula, or with reversed dates, will be refused when they are next validated, which is the purpose, though whoever maintains the dictionary should expect it.

One point still has to be checked in the application: that SumLexem and the two dates are loaded wherever validation runs. Adding SumLexem to the required attributes for type 4 should help for the formula. I do not add the dates, because this method marks attributes as mandatory and an entry without an end date must stay legal. PercentType is already read for type 0 without being listed there, so reading the dates the same way follows existing practice.

Tests should pin down type 4 with empty, malformed and valid text, expecting errors on StrafeType and SumLexem, on SumLexem only, and none from these rules. Type 2 with both companions missing should show both sentences on StrafeType, and type 2 fully filled should stay clean. For dates, the cases are reversed, same day with different times, and each side missing. For the cache, reading twice without a change should return the same instance, replacing the text should return a new expression, clearing it should return null, and malformed text should still throw from CompiledCondition itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common.Fields;
@@ -69,6 +70,41 @@
 		public const string _Entity = "IXRARIX.SMO_ERRORS";
 
 /// <summary>
+/// Сообщение: часть суммы задана для фиксированного штрафа
+/// </summary>
+		private const string PercentTypeForbiddenMessage = "Часть суммы не может быть указана для фиксированного значения";
+
+/// <summary>
+/// Сообщение: часть суммы не задана для не фиксированного штрафа
+/// </summary>
+		private const string PercentTypeMissingMessage = "Для не фиксированного значения нужно задать способ получения части суммы";
+
+/// <summary>
+/// Сообщение: не задан размер штрафа
+/// </summary>
+		private const string StrafeValueMissingMessage = "Размер штрафа обязательное поле во всех типах, кроме лексемы";
+
+/// <summary>
+/// Сообщение: не задана лексема суммы
+/// </summary>
+		private const string SumLexemMissingMessage = "Для штрафа, вычисляемого по лексеме, нужно задать лексему суммы";
+
+/// <summary>
+/// Сообщение: лексема суммы прочитана, но выражения в ней нет
+/// </summary>
+		private const string SumLexemWithoutExpressionMessage = "Лексема суммы не содержит выражения";
+
+/// <summary>
+/// Сообщение: лексему суммы не удалось прочитать, {0} - причина
+/// </summary>
+		private const string SumLexemUnreadableFormat = "Не удалось разобрать лексему суммы: {0}";
+
+/// <summary>
+/// Сообщение: период действия задан в обратном порядке
+/// </summary>
+		private const string PeriodReversedMessage = "Дата окончания не может быть раньше даты начала";
+
+/// <summary>
 /// Конструктор класса
 /// </summary>
 		public SMO_ERRORS() : base("IXRARIX.SMO_ERRORS")
@@ -160,6 +196,7 @@
 		{
 			get
 			{
+				// InternalValidate rejects a DateEnd that falls on an earlier day than this one.
 				return (DateTimeField)Fields[SMO_ERRORS.aDateBegin];
 			}
 		}
@@ -171,8 +208,9 @@
 		{
 			get
 			{
-				// Serialized expression text. CompiledCondition parses it once and caches the
-				// result.
+				// Serialized expression text. InternalValidate requires it to be present and
+				// readable for StrafeType 4. CompiledCondition parses it and caches the result
+				// until the text changes.
 				return (StringField)Fields[SMO_ERRORS.aSumLexem];
 			}
 		}
@@ -184,6 +222,8 @@
 		{
 			get
 			{
+				// May stay unset for an open-ended entry. When set, it must not be earlier than
+				// DateBegin.
 				return (DateTimeField)Fields[SMO_ERRORS.aDateEnd];
 			}
 		}
@@ -248,8 +288,45 @@
 		}
 
 		/// <summary>
+		/// True for every set StrafeType except 0 (fixed) and 4 (lexem). False while StrafeType
+		/// is unset.
+		/// </summary>
+		private bool NeedsPercentType
+		{
+			get
+			{
+				return !StrafeType.IsNull
+					&& StrafeType.Value != SMO_ERRORS._StrafeType._0
+					&& StrafeType.Value != SMO_ERRORS._StrafeType._4;
+			}
+		}
+
+		/// <summary>
+		/// True for every set StrafeType except 4 (lexem). False while StrafeType is unset.
+		/// </summary>
+		private bool NeedsStrafeValue
+		{
+			get
+			{
+				return !StrafeType.IsNull && StrafeType.Value != SMO_ERRORS._StrafeType._4;
+			}
+		}
+
+		/// <summary>
+		/// True only for StrafeType 4, where SumLexem is the whole definition of the fine.
+		/// </summary>
+		private bool NeedsSumLexem
+		{
+			get
+			{
+				return !StrafeType.IsNull && StrafeType.Value == SMO_ERRORS._StrafeType._4;
+			}
+		}
+
+		/// <summary>
 		/// Marks these attributes as required only during validation, so other contexts do
-		/// not demand them. PercentType and StrafeValue are required only for the types that need them.
+		/// not demand them. PercentType, StrafeValue and SumLexem are required only for the types
+		/// that need them.
 		/// </summary>
 		public override GEst.Expression.PathsCollection GetRequiredAttributes(GEst.RequiredAttributeContext context)
 		{
@@ -257,10 +334,12 @@
 			if (context is GEst.ValidationContext)
 			{
 				list.Add(SMO_ERRORS.sichStrafeType);
-				if (!StrafeType.IsNull && StrafeType.Value != SMO_ERRORS._StrafeType._0 && StrafeType.Value != SMO_ERRORS._StrafeType._4)
+				if (NeedsPercentType)
 					list.Add(SMO_ERRORS.sichPercentType);
-				if (!StrafeType.IsNull && StrafeType.Value != SMO_ERRORS._StrafeType._4)
+				if (NeedsStrafeValue)
 					list.Add(SMO_ERRORS.siaStrafeValue);
+				if (NeedsSumLexem)
+					list.Add(SMO_ERRORS.siaSumLexem);
 			}
 			return list;
 		}
@@ -270,61 +349,134 @@
 			// Base errors come first. The keyed indexer below then overwrites any earlier message
 			// for the same object and path.
 			GEst.Common.ValidateErrorsCollection list = base.InternalValidate(context);
-			// When StrafeType is unset, none of the cross-field rules run and only the base and
-			// required checks apply.
-			if (!StrafeType.IsNull)
-			{
-				// Type 0 is a fixed value, so a PercentType is contradictory. Both fields get
-				// flagged so that either one can be corrected.
-				if (StrafeType.Value == SMO_ERRORS._StrafeType._0)
+			// Several rules can flag StrafeType at once. Their messages are collected here so that
+			// a later rule does not wipe out an earlier one.
+			List<string> strafeTypeErrors = new List<string>();
+			// When StrafeType is unset, the first three rules do nothing. The period rule does not
+			// depend on the type and always runs.
+			ValidatePercentType(list, strafeTypeErrors);
+			ValidateStrafeValue(list, strafeTypeErrors);
+			ValidateSumLexem(list, strafeTypeErrors);
+			ValidatePeriod(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds one more message to StrafeType and keeps those the earlier rules put there.
+		/// </summary>
+		private void AddStrafeTypeError(GEst.Common.ValidateErrorsCollection list, List<string> strafeTypeErrors, string message)
+		{
+			strafeTypeErrors.Add(message);
+			list[this, SMO_ERRORS.sichStrafeType] = string.Join(Environment.NewLine, strafeTypeErrors);
+		}
+
+		/// <summary>
+		/// Type 0 is a fixed value, so a PercentType is contradictory. Types 1 to 3 cannot do
+		/// without it. Both fields get flagged so that either one can be corrected.
+		/// </summary>
+		private void ValidatePercentType(GEst.Common.ValidateErrorsCollection list, List<string> strafeTypeErrors)
+		{
+			if (!StrafeType.IsNull && StrafeType.Value == SMO_ERRORS._StrafeType._0 && !PercentType.IsNull)
+			{
+				AddStrafeTypeError(list, strafeTypeErrors, PercentTypeForbiddenMessage);
+				list[this, SMO_ERRORS.sichPercentType] = PercentTypeForbiddenMessage;
+			}
+			else if (NeedsPercentType && PercentType.IsNull)
+			{
+				AddStrafeTypeError(list, strafeTypeErrors, PercentTypeMissingMessage);
+				list[this, SMO_ERRORS.sichPercentType] = PercentTypeMissingMessage;
+			}
+		}
+
+		/// <summary>
+		/// Every type except the lexem one needs an amount or a percentage in StrafeValue.
+		/// </summary>
+		private void ValidateStrafeValue(GEst.Common.ValidateErrorsCollection list, List<string> strafeTypeErrors)
+		{
+			if (NeedsStrafeValue && StrafeValue.IsNull)
+			{
+				AddStrafeTypeError(list, strafeTypeErrors, StrafeValueMissingMessage);
+				list[this, SMO_ERRORS.siaStrafeValue] = StrafeValueMissingMessage;
+			}
+		}
+
+		/// <summary>
+		/// The lexem type needs a SumLexem that can be parsed. Unreadable text flags SumLexem
+		/// alone, because the chosen type is not at fault. Other types may keep leftover text.
+		/// </summary>
+		private void ValidateSumLexem(GEst.Common.ValidateErrorsCollection list, List<string> strafeTypeErrors)
+		{
+			if (!NeedsSumLexem)
+				return;
+			if (SumLexem.IsEmpty)
+			{
+				AddStrafeTypeError(list, strafeTypeErrors, SumLexemMissingMessage);
+				list[this, SMO_ERRORS.siaSumLexem] = SumLexemMissingMessage;
+				return;
+			}
+			string parseError = GetSumLexemParseError();
+			if (parseError != null)
+				list[this, SMO_ERRORS.siaSumLexem] = parseError;
+		}
+
+		/// <summary>
+		/// Returns null when the current SumLexem gives an expression, otherwise the message for
+		/// the user. Any parse or cast failure counts as unreadable text.
+		/// </summary>
+		private string GetSumLexemParseError()
+		{
+			try
+			{
+				return CompiledCondition == null ? SumLexemWithoutExpressionMessage : null;
+			}
+			catch (Exception ex)
+			{
+				return string.Format(SumLexemUnreadableFormat, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The period may be open on either side and may last a single day, so only whole days are
+		/// compared.
+		/// </summary>
+		private void ValidatePeriod(GEst.Common.ValidateErrorsCollection list)
+		{
+			if (DateBegin.IsNull || DateEnd.IsNull)
+				return;
+			if (DateEnd.Value.Date < DateBegin.Value.Date)
+			{
+				list[this, SMO_ERRORS.siaDateBegin] = PeriodReversedMessage;
+				list[this, SMO_ERRORS.siaDateEnd] = PeriodReversedMessage;
+			}
+		}
+
+		/// <summary>
+		/// Caches the parsed SumLexem. It is valid only for the text kept in lexemSource.
+		/// </summary>
+		private GEst.Expression.Lexem lexem;
+		/// <summary>
+		/// The SumLexem text from which the cached lexem was parsed.
+		/// </summary>
+		private string lexemSource;
+		/// <summary>
+		/// Returns null when SumLexem is empty. Otherwise it parses on first access and reuses the
+		/// result until the text of SumLexem changes.
+		/// </summary>
+		public GEst.Expression.Lexem CompiledCondition
+		{
+			get
+			{
+				if (SumLexem.IsEmpty)
+					return null;
+				string source = SumLexem.Value;
+				if (lexem == null || lexemSource != source)
 				{
-					if (!PercentType.IsNull)
-					{
-						list[this, SMO_ERRORS.sichStrafeType] = "Часть суммы не может быть указана для фиксированного значения";
-						list[this, SMO_ERRORS.sichPercentType] = "Часть суммы не может быть указана для фиксированного значения";
-					}
+					// Parses the stored XML text into a Lexem. If the text is malformed, the parse
+					// exception reaches the caller, and the cache keeps its earlier pair so the
+					// next access tries again.
+					lexem = (GEst.Expression.Lexem)GEst.Expression.XmlHRSerializer.ReadString(source);
+					lexemSource = source;
 				}
-				else if(StrafeType.Value != SMO_ERRORS._StrafeType._4)
-				{
-					if (PercentType.IsNull)
-					{
-						list[this, SMO_ERRORS.sichStrafeType] = "Для не фиксированного значения нужно задать способ получения части суммы";
-						list[this, SMO_ERRORS.sichPercentType] = "Для не фиксированного значения нужно задать способ получения части суммы";
-					}
-				}
-				// Runs after the branch above. For types 1 to 3 with both fields missing, this
-				// message replaces the one already set on StrafeType.
-				if ((StrafeType.Value != SMO_ERRORS._StrafeType._4) && (StrafeValue.IsNull))
-				{
-					list[this, SMO_ERRORS.sichStrafeType] = "Размер штрафа обязательное поле во всех типах, кроме лексемы";
-					list[this, SMO_ERRORS.siaStrafeValue] = "Размер штрафа обязательное поле во всех типах, кроме лексемы";
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Caches the parsed SumLexem. It is never reset, so a later change to SumLexem on the same
-		/// instance is not reflected.
-		/// </summary>
-		private GEst.Expression.Lexem lexem;
-		/// <summary>
-		/// Returns null when SumLexem is empty and nothing is cached. Otherwise it parses on first
-		/// access and reuses the result afterwards.
-		/// </summary>
-		public GEst.Expression.Lexem CompiledCondition
-		{
-			get
-			{
-				if (lexem != null)
-					return lexem;
-				else
-					if (SumLexem.IsEmpty)
-					return null;
-				// Parses the stored XML text into a Lexem. If the text is malformed, the parse
-				// exception reaches the caller, and the cache stays null so the next access tries
-				// again.
-				lexem = (GEst.Expression.Lexem)GEst.Expression.XmlHRSerializer.ReadString(SumLexem.Value);
 				return lexem;
 			}
 		}
@@ -386,7 +538,8 @@
 
 		/// <summary>
 		/// Codes stored in StrafeType. InternalValidate gives special meaning to 0 (fixed, no
-		/// PercentType) and 4 (lexem, no StrafeValue or PercentType required).
+		/// PercentType) and 4 (lexem, a readable SumLexem required instead of StrafeValue and
+		/// PercentType).
 		/// </summary>
 		public static class _StrafeType
 		{
